The status, prepare and open-port steps of the HART curve read use reply bytes without making sure the reply is long enough to hold them. A status poll answered with only a Busy byte fails with an index exception instead of being polled again. A truncated Ready or prepare success reply fails the same way, and the open-port length check is one byte short of the fields it guards. A reply should need only the bytes its status calls for, and one that is too short should end the step with a logged error and Abort. Complete replies must behave as they do today.

The status step is where the problem is clearest. Once a reply exists and there is no communication error, GetStatusFinished_BusTask reads byte 3 as the command status, two 16-bit values from positions 4 and 6, and then bytes 8 and 9. It does all of this before it looks at what the status says. A reply with fewer than ten bytes therefore cannot get as far as the switch, whatever its status byte contains.

That matters most for the answers that carry no curve description. Busy is an ordinary answer to a poll, and the length, point count and compression fields only mean something once the device is Ready. Requiring them for Busy or Wait4FUT makes the step depend on bytes it never uses in those cases. I cannot say how often a device sends such a compact answer, but the code has no reason to fail on one.

Take a four-byte status reply whose byte 3 is Busy. Today the first 16-bit read starts at position 4, already past the end of the array, and even if that were tolerated, responseData[8] would throw an IndexOutOfRangeException. With the new code the four bytes satisfy StatusByteReplyLength, cmdStatus is read, and the switch is entered with the Busy value, so the poll can be repeated as intended.

Now take a nine-byte Ready reply. Today responseData[9] throws, since the last valid index is 8. The new code logs that the reply is Ready, finds nine bytes where ten are needed, writes an error ending in "GetStatus reply is too short: 9 of 10 bytes", and reports Abort. With a tenth byte present and a data length of 64, the calculation still gives 64 >> 3, which is 8 points.

The prepare step is better arranged, because it reads byte 3 first and the sample data type only under Success and PrepareQueued. A bare Busy answer already works there. The gap is in the success branch: an eight-byte reply has both units but no byte 8, so responseData[8] throws. A reply of fewer than four bytes fails even earlier, on the status byte itself.

For prepare I want the check to stand ahead of the first field read in the success branch, and so ahead of the point where ResponseData is replaced. A reply that cannot supply the units should not cause the previous result to be swapped for a half-initialised curve. With eight bytes the step now logs "8 of 9 bytes" and aborts, leaving ResponseData as it was. With nine bytes it carries on into the same handling as before.

The open-port step does have a length check, but its bound is off by one. It accepts anything of at least 6 bytes, while deviceOffset is read as a 16-bit value at position 5, which takes bytes 5 and 6. The smallest array that contains byte 6 has seven elements. So a six-byte reply with a matching transaction ID, a filled curve and a valid function code passes the check and then has only one byte left for the two-byte offset.

With six bytes, that read most likely throws, although the exact exception depends on BigBitConverter. After the bound moves to 7, the same reply takes the existing "Sequence_OpenPort response data are inconsistent" path instead. A seven-byte reply passes the length part both before and after. I keep that message as it is, because replies below six bytes already produce it and there is no reason for two wordings at one check.

One smaller consequence follows from that. A six-byte open reply with a wrong function code is rejected today for its function code, and it will now be rejected for inconsistent data, because the length is tested first. Both are errors on a reply that cannot be accepted, so I consider the changed log text harmless. It is still a visible difference for anyone who reads the logs closely.

One alternative is a single up-front minimum for each step, for example ten bytes for every status reply. It would be shorter, but it would turn a compact Busy answer into an Abort, which is no better for the user than the exception. The length needed depends on the status, so I check for the status byte first and for the full layout only in the branch that uses it. Catching the index exception around the handlers would be worse still: it would also hide unrelated faults raised by Execute or by the curve.

I put the expected lengths into private constants that name the last field of each layout, because a bare 6 next to a read at position 5 is exactly how the present mistake goes unnoticed. The prepare and status handlers share a small private method that compares the length, writes the error and returns a bool. It does not call Execute itself, so each handler still shows plainly where it reports its outcome.

The error goes through Logger.WriteError with ResponseData, as the communication-error branches already do, and Abort follows it. I do not invent a new outcome or a retry. A truncated Ready reply might succeed on another poll, but reporting Wait for malformed data could keep the read going without end if the device always answers that way. Abort is the answer these handlers already give when a reply is unusable.

DecoratorReadMapVectorHARTv5 derives from this class, so the protected surface has to stay put. No override changes its signature, and everything new is private, so the derived class compiles as before. Requests are not touched, and no field moves to another position in a reply. The only inputs whose treatment differs are replies shorter than the layouts the code already assumes.

Tests should sit on the boundaries. For status: three bytes abort, four bytes with Busy report Wait, four with Wait4FUT report Success, nine with Ready abort, and ten with Ready and a length of 64 size the curve to 8 points. For prepare: eight bytes with Success or PrepareQueued abort and leave ResponseData alone, nine go through, and four with Busy still report Wait. For open: six bytes abort and seven succeed, given a matching transaction ID, function code 1 or 2 and a curve with points.

@@ -33,6 +33,29 @@
     /// </summary>
     public class DecoratorReadMapVectorHART : DecoratorReadMapVector
     {
+        /// <summary>
+        /// Shortest prepare or status reply that can be interpreted at all. Byte 3 holds the
+        /// command status, which decides whether any further field is needed.
+        /// </summary>
+        private const int StatusByteReplyLength = 4;
+
+        /// <summary>
+        /// Length of a prepare reply that reports success. The last field read is the sample data
+        /// type in byte 8.
+        /// </summary>
+        private const int PrepareReplyLength = 9;
+
+        /// <summary>
+        /// Length of a status reply that reports Ready. The last field read is the compression
+        /// status in byte 9.
+        /// </summary>
+        private const int GetStatusReplyLength = 10;
+
+        /// <summary>
+        /// Length of an accepted open reply. The last field read is the 16-bit device offset in
+        /// bytes 5-6.
+        /// </summary>
+        private const int OpenPortReplyLength = 7;
 
         /// <summary>
         /// The bus task goes to the base constructor unchanged; the sequences below validate their
@@ -40,6 +63,26 @@
         /// </summary>
         public DecoratorReadMapVectorHART(PelnoLor.CommAdapter.Base.Decorators.ICaTaskBus task) : base(task)
         {
+        }
+
+        /// <summary>
+        /// Checks that a reply is long enough for the fields the caller is about to read. A reply
+        /// that is too short is logged as an error; reporting the outcome through Execute is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="responseData">The reply bytes, never null</param>
+        /// <param name="requiredLength">Number of bytes the caller needs</param>
+        /// <param name="stepName">Name of the step, used in the log text</param>
+        /// <returns>true if the reply holds at least the required number of bytes</returns>
+        private bool IsReplyComplete(byte[] responseData, int requiredLength, string stepName)
+        {
+            if (responseData.Length >= requiredLength)
+            {
+                return true;
+            }
+
+            Logger.WriteError(this, ResponseData, string.Format("{0}.{1} reply is too short: {2} of {3} bytes", this.GetType(), stepName, responseData.Length, requiredLength));
+            return false;
         }
 
         protected override void ClosePort()
@@ -67,17 +110,15 @@
                 Logger.WriteError(this, ResponseData, string.Format("{0}.GetStatus result: {1}", this.GetType(), commResult));
                 Execute(SMCurveStateResult.Abort);
             }
+            else if (!IsReplyComplete(responseData, StatusByteReplyLength, "GetStatus"))
+            {
+                Execute(SMCurveStateResult.Abort);
+            }
             else
             {
-                // Reply layout as read here: byte 3 is the command status, bytes 4-5 are the data
-                // length, bytes 6-7 are the point count (both 16-bit values read by
-                // BigBitConverter), byte 8 is the compression type and byte 9 is the compression
-                // status.
+                // Byte 3 is the command status. It is the only field every status reply must
+                // carry; the fields behind it describe the curve and are read only for Ready.
                 byte cmdStatus = responseData[3];
-                ushort dataLength = BigBitConverter.ToUInt16(responseData, 4);
-                ushort dataPoints = BigBitConverter.ToUInt16(responseData, 6);
-                byte compressionType = responseData[8];
-                byte compressionStatus = responseData[9];
                 switch (cmdStatus)
                 {
                     // Wait4FUT counts as success, so this path reports Success without sizing the
@@ -89,6 +130,22 @@
                         break;
                     case (byte)HART_CEC.CmdStatus.Ready:
                         Logger.WriteInfo(this, "get status: Ready");
+
+                        // A Ready reply without the complete curve description cannot be used to
+                        // size the curve, so it aborts before the curve is touched.
+                        if (!IsReplyComplete(responseData, GetStatusReplyLength, "GetStatus"))
+                        {
+                            Execute(SMCurveStateResult.Abort);
+                            break;
+                        }
+
+                        // Layout behind the status byte: bytes 4-5 are the data length, bytes 6-7
+                        // are the point count (both 16-bit values read by BigBitConverter), byte 8
+                        // is the compression type and byte 9 is the compression status.
+                        ushort dataLength = BigBitConverter.ToUInt16(responseData, 4);
+                        ushort dataPoints = BigBitConverter.ToUInt16(responseData, 6);
+                        byte compressionType = responseData[8];
+                        byte compressionStatus = responseData[9];
 
                         // The point count comes from the byte length, not from the DataPoints
                         // field. For example, a length of 64 gives 64 >> 3 = 8 points, and any
@@ -202,6 +259,10 @@
                 Logger.WriteError(this, ResponseData, string.Format("{0}.Prepare result: {1}", this.GetType(), commResult));
                 Execute(SMCurveStateResult.Abort);
             }
+            else if (!IsReplyComplete(responseData, StatusByteReplyLength, "Prepare"))
+            {
+                Execute(SMCurveStateResult.Abort);
+            }
             else
             {
                 // Byte 3 of the reply is the prepare status. On success, bytes 4-5 hold the X
@@ -214,6 +275,14 @@
                     case CaDevicePrepareCmdStatus.Success:
                     // PrepareQueued is handled exactly like Success.
                     case CaDevicePrepareCmdStatus.PrepareQueued:
+                        // The units and the sample data type are needed from here on. A reply
+                        // without them aborts before ResponseData is replaced.
+                        if (!IsReplyComplete(responseData, PrepareReplyLength, "Prepare"))
+                        {
+                            Execute(SMCurveStateResult.Abort);
+                            break;
+                        }
+
                         CaCurveDataType dataType = (CaCurveDataType)responseData[8];
                         Logger.WriteInfo(this, "get SampleDataType: {0}", dataType);
 
@@ -469,10 +538,10 @@
             // A port the device reports as already opened is accepted the same way as OK.
             if ((validatedResponse == CaDeviceStatusCode.OK) || (validatedResponse == CaDeviceStatusCode.DevicePortAlreadyOpened))
             {
-                // The reply must be at least 6 bytes long and echo the transaction ID. The result
-                // must also already hold a curve with points, so a curve left empty by the status
-                // step is rejected here.
-                if (((responseData.Length < 6) || ((responseData[0] != request[0])
+                // The reply must reach through the device offset in bytes 5-6 and echo the
+                // transaction ID. The result must also already hold a curve with points, so a
+                // curve left empty by the status step is rejected here.
+                if (((responseData.Length < OpenPortReplyLength) || ((responseData[0] != request[0])
                                 || ((((CaBinaryTransferResultDataRead)ResponseData).Curve == null) || (((CaBinaryTransferResultDataRead)ResponseData).Curve.Count == 0)))))
                 {
                     Logger.WriteError(this, ResponseData, "Sequence_OpenPort response data are inconsistent");
@@ -487,7 +556,8 @@
                     else
                     {
                         // Byte 2 is kept in _totalActSegmentLength. Bytes 3-4 and 5-6 are read as
-                        // the master and device offsets, which are only logged.
+                        // the master and device offsets, which are only logged. Byte 6 is the last
+                        // byte covered by OpenPortReplyLength.
                         _totalActSegmentLength = responseData[2];
                         masterOffset = BigBitConverter.ToUInt16(responseData, 3);
                         deviceOffset = BigBitConverter.ToUInt16(responseData, 5);
